The selection-state tests can only build arguments in which the effect counts and the behaviour counts are identical. If the effect update read the behaviour counts, or the other way round, nothing here would show it, although a real selection can carry different counts for each kind. Let a test describe effects and behaviours separately in one argument object, with existing calls meaning what they mean now. Then check that each update looks only at its own kind, for the nothing-selected flag and the totals, and that the effects panel returns once the behaviour selection is cleared.

The Effects helper takes two maps, selected and onMedia, and writes each of them twice: selected goes into EffectsSelected and BehaviorsSelected, onMedia into EffectsOnSelectedMedia and BehaviorsOnSelectedMedia. That is handy, since one argument object suits either update method, but the two halves of the object can never differ.

That sameness is a blind spot. Today Effects(Counts((EffectType.Glow, 1))) yields one Glow in EffectsSelected and one Glow in BehaviorsSelected. If UpdateEffectSelectionProperties read BehaviorsSelected by mistake, it would still find the same Glow and every assertion built on this helper would still hold. The reverse slip in UpdateBehaviorSelectionProperties would hide just as well. The type names on EffectSelectionArgs make such a copy-and-paste mistake easy to make.

I want the helper to be able to fill the behaviour fields on their own. Two more optional maps at the end of the parameter list do that, behaviorsSelected and behaviorsOnMedia. When they are left out they fall back to selected and onMedia, and then to an empty map, so a call with the present arguments builds the same object. Effects(Counts((EffectType.Glow, 1))) keeps putting the Glow in both selected fields, while Effects(behaviorsSelected: Counts((EffectType.Behavior, 1))) leaves EffectsSelected empty and puts one Behavior in BehaviorsSelected.

The alternative is to write out an EffectSelectionArgs initializer in each test that needs unequal halves. All four dictionaries would have to be spelled out every time, because the helper is what turns a missing map into an empty one. A second helper just for behaviours would not help either, since the interesting case is one object carrying both kinds. Making the behaviour fields empty by default would be cleaner on paper, but it would change what the existing behaviour calls send, so I rule it out.

The fallback has one subtlety worth stating in the helper's comment. A null behaviour map means the same as the effects, whereas an empty one means no behaviours. To describe one selected Glow and no selected behaviour, a test has to pass behaviorsSelected: Counts() explicitly. The two behaviour maps also fall back independently, so a test that gives an onMedia map and only behaviorsSelected still gets onMedia in BehaviorsOnSelectedMedia. That is acceptable as long as it is written down.

The first check belongs after the loop over the kinds of selection, where everything is clear again. An effect update whose object holds only a selected Behavior should leave NothingSelected true, and so should a behaviour update whose object holds only a selected Glow. With a swapped field either call would register a selection and the flag would turn false. With the present helper neither object can be built, since the one type would land in both halves.

The second check concerns the panels. The present lines stop once a selected behaviour has taken the panel from the effects and both flag names have been raised. The way back is not covered there. Updating the behaviours with an object that still has Shadow among its effects and an empty behaviour map should give ShowEffectsPanel true and ShowBehaviorsPanel false. I clear _raised first, so the two announcements must come from this step and not from the earlier one. If the behaviour update looked at the effect map, the leftover Shadow would probably keep the behaviours panel open.

The totals need the sharpest case. I use Glow with 2 selected and 5 on the media, and Behavior with 1 selected and 3 on the media, all in one object. The behaviour update alone should give a Behavior total of 4 and leave Glow at 0; the effect update with the same object should then give Glow 7 and leave Behavior at 4. Neither type occurs in the other kind's maps, so a total read from the wrong field cannot reach the right number by accident.

Clearing matters too. An effect update that carries no effects but still describes the behaviours should bring Glow back to 0 while Behavior stays at 4. The existing stale-count test ends with an empty effect update and looks only at effect values, so I also want it to state that the behaviour total survives. It should be 3 at that point, from the behaviour counts set earlier in that test. I avoid asserting the behaviour total after an empty behaviour update, because whether the key then stays with a zero or disappears still has to be checked.

No new imports are needed, and nothing outside the tests changes. The remark at the top of the file about Counts and Effects should mention the separate behaviour maps, and the helper's summary has to drop its claim that both kinds always come from the same two maps. I expect the new checks to pass as the state stands, because they describe what the two update methods are evidently meant to do; that still has to be confirmed by running them.

@@ -5,7 +5,8 @@
  * a real Prism EventAggregator, and the constructor records every PropertyChanged name in _raised
  * so tests can check what was announced. Host traffic is checked as the strings the double
  * collects in Calls, and its IsUIUpdating entry separates values copied in by the panel from edits
- * that must be sent. Counts and Effects build the selection arguments the update methods take.
+ * that must be sent. Counts and Effects build the selection arguments the update methods take, and
+ * Effects can give the behaviour fields maps of their own.
  */
 namespace WPFPropertiesPanel.Tests
 {
@@ -62,14 +63,17 @@
         private static Dictionary<EffectType, int> Counts(params (EffectType Type, int Count)[] counts) => counts.ToDictionary(c => c.Type, c => c.Count);
 
         /// <summary>
-        /// Fills the effect and the behaviour fields from the same two maps, so one argument object
-        /// can go to either update method; a null map becomes empty. For example
-        /// Effects(Counts((EffectType.Glow, 1))) means one Glow selected and nothing on the media.
-        /// </summary>
-        private static EffectSelectionArgs Effects(Dictionary<EffectType, int> selected = null, Dictionary<EffectType, int> onMedia = null) => new EffectSelectionArgs
+        /// Fills the effect fields from the first two maps and the behaviour fields from the last
+        /// two. A behaviour map left null repeats the matching effect map, so one argument object
+        /// can go to either update method; pass an empty map to mean no behaviours. An effect map
+        /// left null becomes empty. For example Effects(Counts((EffectType.Glow, 1))) means one
+        /// Glow selected and nothing on the media, in the effect and the behaviour fields alike.
+        /// </summary>
+        private static EffectSelectionArgs Effects(Dictionary<EffectType, int> selected = null, Dictionary<EffectType, int> onMedia = null,
+            Dictionary<EffectType, int> behaviorsSelected = null, Dictionary<EffectType, int> behaviorsOnMedia = null) => new EffectSelectionArgs
         {
             EffectsSelected = selected ?? Counts(), EffectsOnSelectedMedia = onMedia ?? Counts(),
-            BehaviorsSelected = selected ?? Counts(), BehaviorsOnSelectedMedia = onMedia ?? Counts()
+            BehaviorsSelected = behaviorsSelected ?? selected ?? Counts(), BehaviorsOnSelectedMedia = behaviorsOnMedia ?? onMedia ?? Counts()
         };
 
         [Fact]
@@ -109,6 +113,13 @@
                 select(false);
                 Assert.True(_state.NothingSelected);
             }
+
+            // One argument object carries both kinds; an update must not take the other kind for
+            // its own.
+            _state.UpdateEffectSelectionProperties(Effects(behaviorsSelected: Counts((EffectType.Behavior, 1))));
+            Assert.True(_state.NothingSelected);
+            _state.UpdateBehaviorSelectionProperties(Effects(Counts((EffectType.Glow, 1)), behaviorsSelected: Counts()));
+            Assert.True(_state.NothingSelected);
         }
 
         [Fact]
@@ -157,6 +168,15 @@
             // Both panel flags change, so both must be announced.
             Assert.Contains(nameof(_state.ShowEffectsPanel), _raised);
             Assert.Contains(nameof(_state.ShowBehaviorsPanel), _raised);
+
+            // With the behaviour cleared and the Shadow still selected, the effects get the panel
+            // back, and both flags are announced again.
+            _raised.Clear();
+            _state.UpdateBehaviorSelectionProperties(Effects(Counts((EffectType.Shadow, 1)), behaviorsSelected: Counts()));
+            Assert.True(_state.ShowEffectsPanel);
+            Assert.False(_state.ShowBehaviorsPanel);
+            Assert.Contains(nameof(_state.ShowEffectsPanel), _raised);
+            Assert.Contains(nameof(_state.ShowBehaviorsPanel), _raised);
         }
 
         [Fact]
@@ -193,6 +213,29 @@
             _state.UpdateEffectSelectionProperties(Effects());
             Assert.Equal(0, _state.EffectsSelectedTotal[EffectType.DropShadow]);
             Assert.Equal(0, _state.NumberOfUnsupportedEffectsSelected);
+            // The behaviour total is not the effect update's to clear.
+            Assert.Equal(3, _state.BehaviorsSelectedTotal[EffectType.Behavior]);
+        }
+
+        [Fact]
+        public void EachUpdateCountsOnlyItsOwnKindFromASharedArgumentObject()
+        {
+            // Neither type occurs in the other kind's maps, so a total read from the wrong field
+            // can't come out right.
+            var args = Effects(Counts((EffectType.Glow, 2)), Counts((EffectType.Glow, 5)), Counts((EffectType.Behavior, 1)), Counts((EffectType.Behavior, 3)));
+
+            _state.UpdateBehaviorSelectionProperties(args);
+            Assert.Equal(4, _state.BehaviorsSelectedTotal[EffectType.Behavior]);
+            Assert.Equal(0, _state.EffectsSelectedTotal[EffectType.Glow]);
+
+            _state.UpdateEffectSelectionProperties(args);
+            Assert.Equal(7, _state.EffectsSelectedTotal[EffectType.Glow]);
+            Assert.Equal(4, _state.BehaviorsSelectedTotal[EffectType.Behavior]);
+
+            // Dropping the effects while the behaviours stay clears the effect total alone.
+            _state.UpdateEffectSelectionProperties(Effects(behaviorsSelected: Counts((EffectType.Behavior, 1)), behaviorsOnMedia: Counts((EffectType.Behavior, 3))));
+            Assert.Equal(0, _state.EffectsSelectedTotal[EffectType.Glow]);
+            Assert.Equal(4, _state.BehaviorsSelectedTotal[EffectType.Behavior]);
         }
 
         /// <summary>
